Calling EnableAllPacks is meant to show every weapon pack whatever the remote config says, but that only holds if the component has already been enabled once. When the call comes earlier, the first enable afterwards reads the config, applies it over the top and hides again every pack it switches off. The cheat that uses this call then seems to do nothing for those packs. Once EnableAllPacks has been called, all packs should stay visible through any later enable, including the first. Without that call, the config should apply exactly as it does today.

EnableAllPacks today is a plain list of fourteen SetActive(true) calls. It records nothing, and its own summary says so: packsStates and inited are left untouched. The summary concludes that disabling and re-enabling the component keeps every pack visible. That conclusion rests on Init having already run, because only then does the inited check return early. If Init has not run, inited is still false and the next OnEnable goes through the whole remote path.

The order of calls is not something this class controls. CheatController calls EnableAllPacks on a reference it holds, and ServiceProvider hands out the same component statically, so the call can arrive while the object is still inactive. Unity allows calling a method on a component whose object has never been enabled. A panel of packs is probably opened on demand, which makes cheat first and panel second a perfectly ordinary sequence.

Take a config value of {"boxOfAxes":false}. Under the present lines, EnableAllPacks on a never-enabled component makes boxOfAxesGo active. Then the first enable finds inited false, UpdatePacksState stores boxOfAxes as false, and boxOfAxesGo.SetActive(BoxOfAxes) hides it again, while the other packs stay on. With the new lines, EnableAllPacks leaves inited true, so that first enable returns at the check and boxOfAxesGo stays active. In the opposite order, enable first and then EnableAllPacks, the pack is hidden and then shown, both before and after the change, and later enables leave it alone.

The core of the fix is that EnableAllPacks has to count as initialisation. Setting inited there would be enough on its own to stop the re-hiding, but it would leave packsStates null in the early case, and in the late case still saying false for packs that are on screen. I prefer the stored state to agree with what is shown. A fresh WeaponPacksStates has every flag true, which is exactly the meaning of this method, so I assign one and apply it. The private properties are then safe to read after either route.

That makes the second list of fourteen objects redundant. I move the existing SetActive calls out of Init into ApplyPacksState, which both paths use, in the same order as before. The cost is a new dependency: if somebody later gave a flag a false default, EnableAllPacks would quietly stop showing that pack. I put that requirement in the summary of WeaponPacksStates, where such a change would be made. The same defaults already decide what happens when parsing returns null, so it is not a new expectation of the class.

I considered having EnableAllPacks call Init first and then show everything. That also sets inited, but it reads the remote config only to throw the answer away, may switch packs off and on again, and makes the override depend on the config being readable. An override that is supposed to ignore the config should not need it. In EnableAllPacks I set inited last, as Init does, so a missing object reference that throws part-way does not mark the component as finished.

Several comments become wrong and have to follow. The opening description says the stored states are not changed, the inited summary credits Init alone, the properties' summary says packsStates is assigned in one place only, and the note in Init says it runs once per lifetime, when it may now not run at all. Callers need no change: EnableAllPacks keeps its name, its signature and its immediate effect. The one difference they can notice is that a first enable after it no longer applies the config.

A test should build the component on an inactive object with all fourteen references filled in, call EnableAllPacks, activate the object and check that every pack is still active. With the new lines that enable returns before UpdatePacksState, so the case needs no remote value. A companion case should enable first with boxOfAxes false and check that only boxOfAxesGo is hidden, then call EnableAllPacks, disable and re-enable, and find everything visible. That pins down both orders and guards the untouched config path.

@@ -3,7 +3,8 @@
  * Remote Config key "WeaponPacksStates". The config is read and applied on the first enable only,
  * and later enables leave the objects as they are. WeaponPacksStates sets every flag to true by
  * default, so when parsing returns null, all packs are shown. EnableAllPacks shows all packs
- * whatever the config says, without changing the stored states.
+ * whatever the config says and resets the stored states to those defaults. If it is called before
+ * the first enable, the config is not applied at all.
  */
 using Firebase.RemoteConfig;
 using UnityEngine;
@@ -27,14 +28,14 @@
 
     private WeaponPacksStates packsStates;
     /// <summary>
-    /// Set at the end of Init so that later OnEnable calls neither re-read the config nor re-hide
-    /// packs.
+    /// Set at the end of Init and of EnableAllPacks so that later OnEnable calls neither read the
+    /// config nor re-hide packs.
     /// </summary>
     private bool inited;
 
     /// <summary>
-    /// These properties read packsStates, which is assigned only in UpdatePacksState, so they are
-    /// valid only after Init has started.
+    /// These properties read packsStates, which is assigned only in UpdatePacksState and
+    /// EnableAllPacks, so they are valid only after one of the two has run.
     /// </summary>
     private bool NationalKnives => packsStates.nationalKnives;
     private bool MysticalKnives => packsStates.mysticalKnives;
@@ -71,14 +72,23 @@
 
     private void Init ()
     {
-        // Runs once per component lifetime, so config changes fetched later take effect only on a
-        // new instance.
+        // Runs at most once per component lifetime, and not at all after EnableAllPacks, so config
+        // changes fetched later take effect only on a new instance.
         if (inited)
         {
             return;
         }
 
         UpdatePacksState();
+        ApplyPacksState();
+        inited = true;
+    }
+
+    /// <summary>
+    /// Shows or hides every pack according to packsStates, which must be assigned beforehand.
+    /// </summary>
+    private void ApplyPacksState ()
+    {
         nationalKnivesGo.SetActive(NationalKnives);
         mysticalKnivesGo.SetActive(MysticalKnives);
         militaryKnivesGo.SetActive(MilitaryKnives);
@@ -93,33 +103,23 @@
         technoAndMagicKnivesGo.SetActive(TechnoAndMagicKnives);
         smallKnivesGo.SetActive(SmallKnives);
         allKnivesPackGo.SetActive(AllKnives);
+    }
+
+    /// <summary>
+    /// Counts as initialization, so every pack stays visible through later enables, even when this
+    /// is called before the component is enabled for the first time.
+    /// </summary>
+    public void EnableAllPacks ()
+    {
+        // A default instance has every flag set to true.
+        packsStates = new WeaponPacksStates();
+        ApplyPacksState();
         inited = true;
     }
 
     /// <summary>
-    /// Leaves packsStates and inited untouched, so disabling and re-enabling the component keeps
-    /// every pack visible.
-    /// </summary>
-    public void EnableAllPacks ()
-    {
-        nationalKnivesGo.SetActive(true);
-        mysticalKnivesGo.SetActive(true);
-        militaryKnivesGo.SetActive(true);
-        huntingKnivesGo.SetActive(true);
-        holidayKnivesGo.SetActive(true);
-        giftKnivesGo.SetActive(true);
-        coldAndHotKnivesGo.SetActive(true);
-        brandKnivesGo.SetActive(true);
-        brandKnives2Go.SetActive(true);
-        boxOfAxesGo.SetActive(true);
-        travelerKnivesGo.SetActive(true);
-        technoAndMagicKnivesGo.SetActive(true);
-        smallKnivesGo.SetActive(true);
-        allKnivesPackGo.SetActive(true);
-    }
-
-    /// <summary>
     /// JSON field names must match these names; for example {"boxOfAxes":false} hides boxOfAxesGo.
+    /// Every flag must default to true, because EnableAllPacks applies a default instance.
     /// </summary>
     [System.Serializable]
     private class WeaponPacksStates
